Thumbnails saved from a byte buffer all go into one shared "Thumbnails" folder and are named only by swatch ID, while the swatch table itself is kept per device. When two devices send a swatch with the same ID, the second image overwrites the first on disk. The first device's swatch lookup then returns a path that now holds the other device's picture. Each device's thumbnails should be stored apart, so that a swatch ID reused by another device never replaces an image that is already recorded. Unsafe swatch IDs must still be rejected.

The swatch registry has two levels. The outer dictionary is keyed by the device's string form, and the inner one maps swatch ID to file path, so the in-memory model treats swatch IDs as belonging to one device. The byte-buffer overload of AddSwatch does not follow that model when it writes to disk. It builds the file name as the working directory plus "\\Thumbnails\\" plus the swatch ID plus ".jpg", so the device plays no part in where the image lands.

Take two devices whose string forms are "A" and "B", each sending swatch "7". Today both calls write to CurrentDirectory\Thumbnails\7.jpg. The second call opens that file with FileMode.Create and overwrites it. It then records the same path under device "B". Device "A"'s entry still holds that path, so GetSwatch for "A" and "7" returns a file that now contains "B"'s thumbnail. The existing comment on the overwrite covers only a repeated ID from one device, where the new image replacing the old one is intended. It does not cover the cross-device case, which is the bug.

The fix that matches the data structure is to give each device its own subfolder under Thumbnails. With the same inputs, the files become Thumbnails\A\7.jpg and Thumbnails\B\7.jpg, and each device's mapping points at its own image. A repeated ID from the same device still maps to the same path and is still overwritten, so that documented behaviour does not change.

I considered adding the device to the file name instead, something like A_7.jpg. It works, but joining two free-form strings with a separator can collide: device "A_1" with swatch "2" and device "A" with swatch "1_2" would give the same name. A folder per device keeps the two parts structurally separate. It also lets the existing containment check run against the device's own folder.

The device's string form is not guaranteed to be a legal folder name, and its format is defined elsewhere, probably with separators or punctuation in it. I will add a small private helper that replaces every character in Path.GetInvalidFileNameChars with an underscore. Names made only of dots, and the empty string, also need care: "." would resolve back into Thumbnails itself and ".." would leave it. When the name is empty or contains nothing but dots, I prefix it with an underscore so it is always an ordinary child folder. Sanitising can in principle map two different device strings to one folder, for instance when they differ only in an invalid character. That is far narrower than today's situation, where every device shares one folder. I accept it and note it in the helper's comment.

The path check stays in place and gets tighter. It resolves the candidate file with Path.GetFullPath and compares it, ignoring case, against a root that ends in a separator. That root becomes the device folder instead of the shared Thumbnails folder. A swatch ID such as "..\\B\\7" sent for device "A" would resolve into another device's folder. It now fails the check and throws the same ArgumentException with the same message and parameter name, before any file is written. A swatch ID that leaves Thumbnails entirely was rejected before and is still rejected.

Directory creation moves to the device folder. Directory.CreateDirectory creates missing parents, so Thumbnails still appears on demand the first time. As before, the folder is created ahead of the containment check and the file write is what the check guards. The comment saying "before any file is written" stays accurate.

Apart from the data-structure comment on Swatches, no other part of the class needs to change. GetSwatch returns whatever path was recorded, and the string overload of AddSwatch stores paths as given. RemoveAllSwatches still clears only the map and leaves files on disk, which now sit in device subfolders. Thumbnails written by earlier runs directly under Thumbnails are left in place and are no longer referenced. The map lives only in memory, so no saved state points at them. Apart from the tighter path check, the only thing a caller notices is that returned paths now contain a device folder segment.

I also keep the file's own style: string concatenation with "\\" separators as in the surrounding code, the existing BinaryWriter sequence unchanged, and comments updated wherever they describe the folder layout. Those are the comment on Swatches, the comment at the top of the method, the containment comment and the overwrite comment.

A test should add the same swatch ID for two devices with different buffers. It should then assert that GetSwatch returns different paths for each device and that each file holds its own bytes. It should check that re-adding the ID for one device overwrites only that device's file. It should cover a device whose string form contains an invalid file-name character, and one whose form is "..". Finally it should check that a swatch ID climbing into a sibling device folder throws ArgumentException with parameter "swatchID".

@@ -25,7 +25,8 @@
         Dictionary<int, String> DeskIDAssignment = new Dictionary<int, String>();
         /// <summary>
         /// Outer key is device.ToString(), and the inner map goes from swatch ID to thumbnail file
-        /// path; AddSwatch fills it and GetSwatch reads it.
+        /// path; AddSwatch fills it and GetSwatch reads it. Thumbnails written from a buffer are
+        /// stored in a folder per device, so the same swatch ID on two devices gives two files.
         /// </summary>
         Dictionary<String, Dictionary<String, String>> Swatches = new Dictionary<String, Dictionary<String, String>>();
 
@@ -288,36 +289,63 @@
 
         public void AddSwatch(DeviceId device, String swatchID, byte[] thumbnailBuffer)
         {
-            // Thumbnails go in a "Thumbnails" folder under the current working directory, which is
-            // created on demand.
-            if(!Directory.Exists(Environment.CurrentDirectory + "\\Thumbnails"))
-            {
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\Thumbnails");
-            }
-
-            String file = Environment.CurrentDirectory + "\\Thumbnails\\" + swatchID + ".jpg";
-            String thumbnailFolder = Path.GetFullPath(Environment.CurrentDirectory + "\\Thumbnails");
+            // Thumbnails go in a per-device folder inside a "Thumbnails" folder under the current
+            // working directory, both created on demand. Keeping devices apart stops one device's
+            // swatch from overwriting the image another device already maps to the same ID.
+            String deviceFolder = Environment.CurrentDirectory + "\\Thumbnails\\" + DeviceThumbnailFolderName(device);
+            if(!Directory.Exists(deviceFolder))
+            {
+                Directory.CreateDirectory(deviceFolder);
+            }
+
+            String file = deviceFolder + "\\" + swatchID + ".jpg";
+            String thumbnailFolder = Path.GetFullPath(deviceFolder);
             // The trailing separator stops the prefix test from accepting a sibling folder such as
             // "Thumbnails2".
             if (!thumbnailFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 thumbnailFolder += Path.DirectorySeparatorChar;
             }
-            // GetFullPath resolves ".." segments, so a swatch ID whose path leaves the thumbnail
-            // folder throws ArgumentException before any file is written. The comparison ignores
-            // case.
+            // GetFullPath resolves ".." segments, so a swatch ID whose path leaves the device's
+            // thumbnail folder, including one that reaches into another device's folder, throws
+            // ArgumentException before any file is written. The comparison ignores case.
             if (!Path.GetFullPath(file).StartsWith(thumbnailFolder, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Swatch ID does not name a file in the thumbnail folder.", "swatchID");
             }
-            // FileMode.Create overwrites an existing thumbnail. A repeated ID maps to the same
-            // path, so the stored path now points at the new image even though the mapping is not
-            // replaced.
+            // FileMode.Create overwrites an existing thumbnail. A repeated ID from the same device
+            // maps to the same path, so the stored path now points at the new image even though
+            // the mapping is not replaced. The same ID from another device gets its own file.
             BinaryWriter writer = new BinaryWriter(File.Open(file, FileMode.Create));
             writer.Write(thumbnailBuffer);
 			writer.Flush();
             writer.Close();
             AddSwatch(device, swatchID, file);
+        }
+
+        private static String DeviceThumbnailFolderName(DeviceId device)
+        {
+            // The device's string form may hold characters a folder name cannot, so each one is
+            // replaced by '_'. Two devices that differ only in such characters share a folder.
+            char[] name = device.ToString().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+
+            // An empty name or one made only of dots would resolve to the Thumbnails folder or
+            // above it, so it is prefixed to make it an ordinary child folder.
+            String folder = new String(name);
+            if (folder.Trim('.').Length == 0)
+            {
+                folder = "_" + folder;
+            }
+
+            return folder;
         }
 
         public String GetSwatch(DeviceId Device, String SwatchID)
